While a quarantine runs, the threat results page only exposes its progress as a line of text, so the view cannot drive a progress bar. Expose a whole-number percentage, bindable as QuarantineProgressPercent, that starts at 0 and updates as each threat is remediated.

The view model offers two things about a running clean: the IsQuarantineInProgress flag and the QuarantineResults text. On each remediation event the handler increments _threatsQuarantined, rebuilds that text and raises DetectionsStatusText. None of this gives a number a bar can bind to, and a view should not have to parse a translated string to get one.

The value can be derived from _threatsQuarantined and _threatsToQuarantine, so I prefer a read-only computed property to another backing field that would have to be kept in step. Both counts are plain fields, which means changes need announcing by hand. Two moments matter: the flag changing, when the view probably shows or hides its progress area, and each remediation event. Raising from the flag's setter covers the start of a clean without touching every path that begins one. The setter still stores the value through SetProperty as it does now, so the flag itself behaves the same.

With 5 selected threats, the second remediation event today only yields new text; with the property it also yields 40. With 3 selected, the first event gives 33 through integer division and the third gives 100. When nothing is selected the property returns 0, which avoids dividing by zero. I also cap it at 100, because more events than selected threats could otherwise push a bar past its end; whether the clean service ever sends extra events still has to be checked.

A clean that stops early keeps its last honest figure, such as 40 after 2 of 5, because I do not force it to 100 when the flag drops. Tests should pin down 0 at the start, 40 after two of five, the cap, the zero-selection case, and a change notification for QuarantineProgressPercent both on a remediation event and when IsQuarantineInProgress is assigned. The view still needs its own binding before users see a bar.

@@ -160,8 +160,23 @@
         public bool IsQuarantineInProgress
         {
             get => _isQuarantineInProgress;
-            set => SetProperty(ref _isQuarantineInProgress, value);
-        }
+            set
+            {
+                SetProperty(ref _isQuarantineInProgress, value);
+                // The percentage reads plain count fields, so a bound progress bar is refreshed
+                // by hand whenever a clean starts or ends.
+                RaisePropertyChanged(nameof(QuarantineProgressPercent));
+            }
+        }
+
+        /// <summary>
+        /// Share of the selected threats remediated so far, from 0 to 100 and rounded down; 2 of 5
+        /// gives 40, and with nothing selected it is 0.
+        /// </summary>
+        public int QuarantineProgressPercent =>
+            _threatsToQuarantine == 0
+                ? 0
+                : Math.Min(100, _threatsQuarantined * 100 / _threatsToQuarantine);
 
         public bool IsDetailsExpanded
         {
@@ -571,6 +586,7 @@
         {
             // One remediated item per event, so the progress text is rebuilt from the new count.
             _threatsQuarantined++;
+            RaisePropertyChanged(nameof(QuarantineProgressPercent));
             QuarantineResults = GetQuarantineResultStr();
             RaisePropertyChanged(nameof(DetectionsStatusText));
         }
